The test base promises that every test starts the game from its first values, but it does not keep that promise for collections. A static list or map that begins with entries comes back empty. A static array, or a static field holding a delegate, cannot be recreated at all. A readonly static list or map is never reset, so whatever one test adds is still there in the next one. Each test should start with every collection holding exactly what it held at first, readonly or not, so tests stay independent.

Today the harness records every non-literal, non-readonly static field in the game and test assemblies once, after running each class constructor. Before each test it writes those fields back. Nulls, strings and value types get their recorded value. Any other reference type gets a brand-new instance from `Activator.CreateInstance(value.GetType(), true)`. The comment above that line says so: a list, a settings object or an ad singleton starts again as a new, empty one.

That rule is wrong for collections. A static field such as a list that starts as { 1 } is recorded with one element, but each test sees `new List<int>()`, with zero elements. That is not "its first value", which the summary promises. Arrays are worse. An array type has no parameterless constructor, so `Activator.CreateInstance` throws, and every test would fail in its constructor once such a field exists. Delegate-typed fields would fail the same way. Readonly static fields are filtered out by `!f.IsInitOnly` and never touched. A readonly static list that the game appends to therefore carries state from one test into the next, which defeats the point of the base class.

The fix has to keep the contents and still give each test its own object. I want the recorded contents held apart from the live object, so later play cannot change what the next test starts from. So I'm changing `first` to map each field to a pair: the value as recorded, and a snapshot of its items. A helper builds the snapshot. For anything that is an `IDictionary` it holds `DictionaryEntry` pairs built from the keys. For any other `IList`, arrays included, it holds the elements. For everything else it is null. I build dictionary entries from `Keys` plus the indexer and do not cast the enumeration, because a generic dictionary enumerated through plain `IEnumerable` yields `KeyValuePair` boxes, not `DictionaryEntry`.

For writable fields a second helper produces the fresh value. Nulls, strings, value types and delegates are returned as they are, since a delegate is immutable. An array is cloned, which keeps its element type and length, and then refilled from the snapshot. Anything else is still created with `Activator.CreateInstance(..., true)` as today, and refilled when it has a snapshot. So settings objects and ad singletons behave exactly as before. Only lists and maps change, and they change to what the summary already promises. I also have to fix the comment, because "starts again as a new, empty one" stops being true for lists.

Readonly fields cannot simply be assigned. Modern runtimes refuse `SetValue` on an initialised static readonly field. I could hunt for the backing store with unsafe tricks, but emptying and refilling the existing object reaches the same state with ordinary calls. So for an init-only field with a snapshot, the constructor calls the refill helper on the recorded object and moves on. A readonly field with no snapshot, such as a readonly string or singleton, stays untouched as today. The refill helper clears and re-adds for a writable dictionary or a growable list. For a fixed-size list such as an array, it writes each slot back by index. It does nothing for read-only wrappers.

Some edge cases follow from this. The harness's own `ToShop`, `ToLevelSelect` and `Park` are static readonly string arrays, and the test classes use them, for example `ToShop.Concat(...)`. Under the new rule they are probably picked up as well, if the test assembly is one of the scanned ones. Today they are skipped. Afterwards each test writes `"wait 4"` and `"press play"` back into `ToShop`, which is the same content, so nothing a test sees changes. `first` itself is still null while `FirstValues` runs, because the class constructor is already in progress on that thread. It is recorded with no snapshot and never refilled. Compiler-generated lambda cache fields are recorded as null, and now would simply be kept if they were ever non-null delegates.

The copy is shallow. A list of mutable objects gets back the same element objects, so state inside those elements can still leak. Deep copying arbitrary game objects is a larger question, and the element types have to be checked before it is worth doing.

Callers keep the same surface: `Play`, `Ads`, `ToLevel`, `FirstLevel` and the step arrays are untouched, and tests such as the ones stepping through `Park` or `ToShop` still receive the same strings. The needed import is `System.Collections` for the non-generic `IList`, `IDictionary` and `DictionaryEntry`. A test of the harness itself should show three things. A static list that begins with entries has them at the start of every test. A readonly static list filled during one test is back to its first contents in the next. A static array survives a reset without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,19 +17,20 @@
 /// </summary>
 public abstract class Game
 {
-    static readonly Dictionary<FieldInfo, object> first = FirstValues();
+    static readonly Dictionary<FieldInfo, (object value, object[] items)> first = FirstValues();
     readonly StringWriter output = new StringWriter();
     bool started;
 
-    static Dictionary<FieldInfo, object> FirstValues()
+    static Dictionary<FieldInfo, (object value, object[] items)> FirstValues()
     {
-        var values = new Dictionary<FieldInfo, object>();
+        var values = new Dictionary<FieldInfo, (object value, object[] items)>();
         foreach (var type in typeof(GameManager).Assembly.GetTypes().Concat(typeof(Player).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters))
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
             {
-                values[field] = field.GetValue(null);
+                object value = field.GetValue(null);
+                values[field] = (value, Items(value));
             }
         }
         return values;
@@ -36,13 +38,70 @@
 
     protected Game()
     {
-        foreach (var (field, value) in first)
+        foreach (var (field, (value, items)) in first)
         {
-            // A list, a settings object or an ad singleton starts again as a new, empty one.
-            bool shared = value is not null && value is not string && !value.GetType().IsValueType;
-            field.SetValue(null, shared ? Activator.CreateInstance(value.GetType(), true) : value);
+            if (field.IsInitOnly)
+            {
+                // A readonly list or map cannot be swapped for a new one, so its contents go back instead.
+                if (items is not null)
+                {
+                    Refill(value, items);
+                }
+                continue;
+            }
+            field.SetValue(null, Fresh(value, items));
         }
         Console.SetOut(output);
+    }
+
+    // A list, an array or a map starts again as a new one holding what it held at first; a settings
+    // object or an ad singleton starts again as a new, empty one. Delegates never change, so they are kept.
+    static object Fresh(object value, object[] items)
+    {
+        if (value is null || value is string || value is Delegate || value.GetType().IsValueType)
+        {
+            return value;
+        }
+        object fresh = value is Array array ? array.Clone() : Activator.CreateInstance(value.GetType(), true);
+        if (items is not null)
+        {
+            Refill(fresh, items);
+        }
+        return fresh;
+    }
+
+    static object[] Items(object value) => value switch
+    {
+        IDictionary dict => dict.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, dict[key])).ToArray(),
+        IList list => list.Cast<object>().ToArray(),
+        _ => null,
+    };
+
+    static void Refill(object target, object[] items)
+    {
+        switch (target)
+        {
+            case IDictionary dict when !dict.IsReadOnly:
+                dict.Clear();
+                foreach (DictionaryEntry entry in items)
+                {
+                    dict[entry.Key] = entry.Value;
+                }
+                break;
+            case IList list when list.IsFixedSize && !list.IsReadOnly:
+                for (int i = 0; i < items.Length; i++)
+                {
+                    list[i] = items[i];
+                }
+                break;
+            case IList list when !list.IsReadOnly:
+                list.Clear();
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+                break;
+        }
     }
 
     protected static readonly string[] ToShop = { "wait 4", "press play" };
